Several client commands can leave the server stuck outside Idle. An IML or UPLOAD naming a file that is not in the data path still prompts the target, and the transfer then has nothing to send. A TERMINAL command shuts the target link down even when the terminal program cannot be started. Received program data that cannot be copied stops KSU processing before Idle. In each case the client's reply is never released and the target is left mid-dialogue. A command that cannot be carried out should return to Idle cleanly and say why in the log.

The client's reply is tied to Idle. `WespClientReceivedProc` marks the command pending, and only `IdleProc` sets `_WespClientEventLock`, clearing the flag as it does. So every path a client command takes has to end with a `StateMachine.Trigger.Idle` firing. The exceptions are a transaction error, which rebuilds the machine through `HandleTransactionError`, and a pending command with no way back. I traced each command to see where that promise breaks.

For IML and UPLOAD, `WespCommandProcessProc` fires `ImlSend` or `KsuUpload` without looking at the file the client named. `ImlSendProc` and `KsuUploadProc` then talk to the target ("IML", "REM"). Only later do `KsuSendCommandProc` and `KsuReadyToReceiveProc` call `YModemSend` on `Path.Combine(_DataFilePath, _WespCommand.Argument(0))`. If that file is not there, the target has already been put into a receive dialogue that cannot finish. The sender probably fails or times out in some way. Nothing in this class turns that into an Idle, so the client waits on the event forever. The cheapest place to catch this is before anything goes to the target, in the command dispatch, where the default branch already fires Idle. That shows the WespCommandProcess state accepts the Idle trigger.

For TERMINAL, `TerminalLaunch` runs a task that shuts the target port down and then starts the terminal program. The `Exited` handler is the only thing that ever fires `TerminalClose`, which reconnects the target and returns to Idle. If `Process.Start` throws, that exception lands in a task nobody awaits. Examples are a missing executable or an access denial. The port stays shut, the machine stays in the terminal state and the client stays blocked. I want two things here. The dispatch should refuse TERMINAL up front when the executable is not beside the server, so the link is not even closed. Inside the task, a start failure should be logged and should fire `TerminalClose`, the same trigger the exit path uses. That reuses the existing reconnect-and-Idle route rather than inventing a new one.

The third break is `KsuProcessProgramDataProc`. `File.Copy` from the temp path to the data path throws if `get_data.smi` never arrived, if the data path is missing, or if the target file is locked or read-only. The throw happens before `Fire(Idle)`, so the same hang follows. I catch `IOException` and `UnauthorizedAccessException` there, log the message, and fire Idle either way. `FileNotFoundException` and `DirectoryNotFoundException` are both `IOException`s. In the terminal task I catch `Exception` instead. That task is fire-and-forget, so anything escaping it is silently lost, and falling back to `TerminalClose` is right whatever `Start` threw.

I considered validating the release and slot arguments of UPLOAD too. But I do not know how `WespCommand.Argument` behaves for a missing index, and the hang I can show from this code is about files. I keep to that. For the file check I add a small private helper that takes the client's file name. It returns false for a null or empty name, because `Path.Combine` would throw on null and an empty name would just yield the data directory. Otherwise it returns `File.Exists` on the combined path. It logs the name it rejected. A second helper builds the terminal executable's path from `AppDomain.CurrentDomain.BaseDirectory` and a new constant. The dispatch check and the launch then cannot disagree on where the program lives.

Take the example "UPLOAD prog.gz 3 2" with no prog.gz in the data path. Today it fires `KsuUpload`, sends "REM" and a newline to the target, and walks the prompts with release 3 and slot 2 until the YModem send has nothing to read. The client never gets its reply. With the check, the log gets "Data file not found: prog.gz", Idle fires, `IdleProc` releases the client, and the target sees nothing. "IML SmitX.smi.gz" with the file present behaves exactly as now.

Second example: the target finishes a receive but `get_data.smi` is absent from the temp path. Today `File.Copy` throws out of `KsuProcessProgramDataProc` and Idle is never reached. Afterwards the log says "Program data not kept:" followed by the exception message, and the machine goes to Idle. The client is released, though without the data file being refreshed.

The doc comments change with the behaviour. The dispatch summary now says that a command with a missing file, or a TERMINAL without its program, goes back to Idle before the target is touched. The terminal summary says `TerminalClose` fires on exit or on a failed start. The data-copy summary says Idle follows even when the data cannot be kept. Names that callers and the state machine use stay as they are, including `WespCommandProcessProc`, `KsuProcessProgramDataProc`, `TerminalLaunch` and `TerminalClose`. The commands that succeed today still drive the same triggers in the same order.

One timing point: the catch in the task fires `TerminalClose` from a thread-pool thread, just as `Exited` already does. So the state machine sees no new kind of caller. `TerminalClose` runs `TargetConnect`, which rebuilds the port that `ShutDown` closed. I leave `ShutDown` itself outside the try. If it failed, the old port might still hold the COM port, and reconnecting over it would only add a second error.

A test should pin down four things. IML and UPLOAD with an absent or empty file name reach Idle and release `_WespClientEventLock` without calling `SendData`. TERMINAL with no executable beside the server reaches Idle without `ShutDown`. A start failure inside the task ends in `TerminalClose` and a reconnected port. A missing received file in `KsuProcessProgramDataProc` still reaches Idle.

@@ -19,6 +19,7 @@
 
         const string IML_TEST_FILE_NAME = "SmitX.smi.gz";
         const string RECEIVE_FILE_NAME = "get_data.smi";
+        const string TERMINAL_FILE_NAME = "AlvoFen.exe";
 
         public StateMachine _StateMachine;
         public AutoResetEvent _WespClientEventLock;
@@ -145,7 +146,8 @@
 
         /// <summary>
         /// IML &lt;file&gt;, UPLOAD &lt;file&gt; &lt;release&gt; &lt;slot&gt;, TERMINAL &lt;password of the day&gt;; any other
-        /// command goes back to Idle.
+        /// command, or one whose file is not in the data path, or TERMINAL without its program, goes back
+        /// to Idle before anything is sent to the target.
         /// </summary>
         public void WespCommandProcessProc()
         {
@@ -153,13 +155,35 @@
             switch (_WespCommand.Name())
             {
                 case "IML":
-                    _StateMachine.Fire(StateMachine.Trigger.ImlSend);
+                    if (DataFileExists(_WespCommand.Argument(0)))
+                    {
+                        _StateMachine.Fire(StateMachine.Trigger.ImlSend);
+                    }
+                    else
+                    {
+                        _StateMachine.Fire(StateMachine.Trigger.Idle);
+                    }
                     break;
                 case "UPLOAD":
-                    _StateMachine.Fire(StateMachine.Trigger.KsuUpload);
+                    if (DataFileExists(_WespCommand.Argument(0)))
+                    {
+                        _StateMachine.Fire(StateMachine.Trigger.KsuUpload);
+                    }
+                    else
+                    {
+                        _StateMachine.Fire(StateMachine.Trigger.Idle);
+                    }
                     break;
                 case "TERMINAL":
-                    _StateMachine.Fire(StateMachine.Trigger.TerminalLaunch);
+                    if (File.Exists(TerminalFilePathName()))
+                    {
+                        _StateMachine.Fire(StateMachine.Trigger.TerminalLaunch);
+                    }
+                    else
+                    {
+                        LogClass.LogFile(LogClass.LogFilter.LEVEL_1, "***WespToWin*** Terminal not found: ", TerminalFilePathName(), LogClass.LogType.GALDATOR);
+                        _StateMachine.Fire(StateMachine.Trigger.Idle);
+                    }
                     break;
                 default:
                     _StateMachine.Fire(StateMachine.Trigger.Idle);
@@ -168,6 +192,24 @@
         }
 
         /// <summary>
+        /// True when the client named a file that is in the data path; logs the one that is not.
+        /// </summary>
+        private bool DataFileExists(string FileName)
+        {
+            if (!string.IsNullOrEmpty(FileName) && File.Exists(Path.Combine(_DataFilePath, FileName)))
+            {
+                return true;
+            }
+            LogClass.LogFile(LogClass.LogFilter.LEVEL_1, "***WespToWin*** Data file not found: ", FileName ?? "", LogClass.LogType.GALDATOR);
+            return false;
+        }
+
+        private static string TerminalFilePathName()
+        {
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, TERMINAL_FILE_NAME);
+        }
+
+        /// <summary>
         /// Releases the pending client's reply; returns to Idle that the target drives have none.
         /// </summary>
         public void IdleProc()
@@ -234,12 +276,24 @@
         }
 
         /// <summary>
-        /// The program data received into the temp path is kept in the data path.
+        /// The program data received into the temp path is kept in the data path; the machine goes
+        /// back to Idle even when no data arrived or it cannot be kept.
         /// </summary>
         public void KsuProcessProgramDataProc()
         {
             LogProc(MethodBase.GetCurrentMethod().Name);
-            File.Copy(Path.Combine(_TempFilePath, RECEIVE_FILE_NAME), Path.Combine(_DataFilePath, RECEIVE_FILE_NAME), true);
+            try
+            {
+                File.Copy(Path.Combine(_TempFilePath, RECEIVE_FILE_NAME), Path.Combine(_DataFilePath, RECEIVE_FILE_NAME), true);
+            }
+            catch (IOException ex)
+            {
+                LogClass.LogFile(LogClass.LogFilter.LEVEL_1, "***WespToWin*** Program data not kept: ", ex.Message, LogClass.LogType.GALDATOR);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                LogClass.LogFile(LogClass.LogFilter.LEVEL_1, "***WespToWin*** Program data not kept: ", ex.Message, LogClass.LogType.GALDATOR);
+            }
             _StateMachine.Fire(StateMachine.Trigger.Idle);
         }
 
@@ -293,7 +347,7 @@
 
         /// <summary>
         /// Hands the target link to AlvoFen through its config file; TerminalClose fires when it
-        /// exits.
+        /// exits or cannot be started.
         /// </summary>
         public void TerminalLaunch()
         {
@@ -317,12 +371,21 @@
             Task.Run(() =>
             {
                 _TargetPort.ShutDown();
-                Process terminal = new Process();
-                terminal.StartInfo.FileName = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "AlvoFen.exe");
-                terminal.StartInfo.Arguments = "\"" + configFilePathName + "\"";
-                terminal.EnableRaisingEvents = true;
-                terminal.Exited += (sender, e) => _StateMachine.Fire(StateMachine.Trigger.TerminalClose);
-                terminal.Start();
+                try
+                {
+                    Process terminal = new Process();
+                    terminal.StartInfo.FileName = TerminalFilePathName();
+                    terminal.StartInfo.Arguments = "\"" + configFilePathName + "\"";
+                    terminal.EnableRaisingEvents = true;
+                    terminal.Exited += (sender, e) => _StateMachine.Fire(StateMachine.Trigger.TerminalClose);
+                    terminal.Start();
+                }
+                catch (Exception ex)
+                {
+                    // Without the terminal the link is taken back and the pending client released.
+                    LogClass.LogFile(LogClass.LogFilter.LEVEL_1, "***WespToWin*** Terminal not started: ", ex.Message, LogClass.LogType.GALDATOR);
+                    _StateMachine.Fire(StateMachine.Trigger.TerminalClose);
+                }
             });
         }
 
